When the player answers correctly twice in quick succession, the NPC reacts twice. Each correct answer starts its own reaction, so the water event is posted once per answer, and the first reaction lowers the arm in the middle of the second. One answer should lead to one rising of the water. While the NPC is still reacting, a further correct answer should by default be ignored. A designer should also be able to choose in the inspector that the reaction restarts from the latest answer instead. Either way, only one water event may follow.

Today `OnEvent` handles every CORRECT notification the same way. It logs the answer, sets the animator's `isCorrect` bool to true and calls `StartCoroutine(NPCCoroutine())` without keeping the handle. The coroutine waits 0.8 seconds, sets the bool back to false, waits another 0.8 seconds, sets `flag` and posts WATER. The comment above the call already admits the flaw: every CORRECT starts its own coroutine, so two quick answers post WATER twice. Nothing tracks whether a reaction is already running, so the coroutines pile up and act on the same animator and the same event.

Take two CORRECT events 0.5 seconds apart. Under the present lines, the second event sets `isCorrect` true again at 0.5 s. The first coroutine then sets it false at 0.8 s, so the arm drops only 0.3 s after the second answer. WATER is posted at 1.6 s and again at 2.1 s. Probably the water and level listeners each advance on every WATER event, so the level rises twice.

The fix is to remember the running reaction. A private `Coroutine` field holds the value returned by `StartCoroutine`. The coroutine clears it when it reaches the point of posting WATER. I also add a read-only `IsReacting` property, so other scripts such as the button controller can ask whether the NPC is busy without touching the field. `OnEvent` then has a clear decision point. If a reaction is running and the new inspector option `ignoreRepeatedAnswers` is true (the default), it logs that the answer is ignored and returns. If the option is false, it stops the running coroutine and starts a fresh one, so the timing follows the latest answer.

I keep the existing "Player Answered Correctly." log before the check. That message stays exactly as it is for every CORRECT event. The animator bool is only set once the answer is accepted. When an answer is ignored, the arm stays in whatever phase the running reaction has reached.

I considered blocking the answer earlier, in `Update` for the Q key or in `NpcButton`. Those only lower the shutter or post CORRECT, and other code may post CORRECT too. The listener is the one place every answer passes through. Guarding there covers all sources, and the public `NpcButton` that the button controller calls keeps working exactly as before.

With the new lines and the same two events 0.5 s apart, the default behaviour ignores the second answer. The arm drops at 0.8 s and WATER is posted once at 1.6 s. With `ignoreRepeatedAnswers` off, the first coroutine is stopped at 0.5 s and a new one starts. The arm drops at 1.3 s and WATER is posted once at 2.1 s. A single answer behaves exactly as today: arm down at 0.8 s, WATER at 1.6 s.

There are two edge cases. First, Unity stops all coroutines on a MonoBehaviour when its object is deactivated. The handle would then stay non-null forever, and with the default option every later answer would be ignored. An `OnDisable` that clears the handle prevents that. Second, I clear the handle just before `PostNotification(EVENT_TYPE.WATER, null)` rather than after it. If a WATER listener were to post CORRECT synchronously, that answer is then treated as a fresh one instead of being swallowed. Nothing after that line reads the handle, so a restart started from inside the post is not overwritten. `flag` is still only ever set to true here, as before.

Some comments would become false. The comment about piling coroutines is replaced by one that states only one reaction runs at a time. The coroutine's own description of its timing still holds.

A test should post CORRECT twice within 1.6 s and count WATER notifications. It should see exactly one in both modes, at 1.6 s after the first answer by default and 1.6 s after the second when restarting. It should also check that `IsReacting` is true between the answer and the WATER post and false afterwards. Finally, disabling the component mid-reaction and re-enabling it should let the next answer through.

@@ -7,6 +7,10 @@
     private Shutter shutter;    // Curtain
     private Water water;        // Rising water
     public bool flag;    // Check whether when the correct answer is entered or not
+    public bool ignoreRepeatedAnswers = true;    // While the NPC is still reacting, ignore further correct answers instead of restarting the reaction
+    private Coroutine reaction;    // Reaction currently running, null when idle
+
+    public bool IsReacting { get { return reaction != null; } }     // True from a correct answer until its WATER event is posted
 
     void Start()
     {
@@ -15,6 +19,12 @@
         shutter = FindObjectOfType<Shutter>().GetComponent<Shutter>();
         anim = GetComponent<Animator>();    
         water = GameObject.Find("Water").GetComponent<Water>();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop when the component is disabled, so forget the unfinished reaction
+        reaction = null;
     }
 
     void Update()
@@ -39,10 +49,24 @@
         if (Event_Type == EVENT_TYPE.CORRECT)
         {
             Debug.Log("Player Answered Correctly.");        // Notify correct answer
+
+            if (reaction != null)
+            {
+                if (ignoreRepeatedAnswers)
+                {
+                    Debug.Log("Correct answer ignored, NPC is still reacting.");
+                    return;
+                }
+
+                // Restart the reaction so that only one WATER event follows the latest answer
+                StopCoroutine(reaction);
+                reaction = null;
+            }
+
             anim.SetBool("isCorrect", true);     // The boolean value in the animation controller is true with the value passed over                       
 
-            // Every CORRECT event starts its own coroutine, so two quick answers post WATER twice.
-            StartCoroutine(NPCCoroutine());
+            // Only one reaction runs at a time, so every accepted answer posts WATER exactly once.
+            reaction = StartCoroutine(NPCCoroutine());
         }
     }
     
@@ -68,6 +92,7 @@
         yield return new WaitForSeconds(0.8f);
         // Turn on the levels and water events
         flag = true;
+        reaction = null;     // The reaction is over; the next correct answer starts a new one
         EventManager.Instance.PostNotification(EVENT_TYPE.WATER, null);
         
         Debug.Log("WATER");
